Using a scroll or bottle straight from the bag should not disturb the other items in it. Today, when the used item sits in the hero dialog and no tool slot holds the same kind, its slot is emptied and then refilled with another matching item from the bag, so a second copy jumps into the place of the one just used. A slot used from the hero dialog should simply stay empty. Automatic refilling should remain for items used from the tools panel, under the same conditions as now, because that is where having the next copy ready helps the player.

OnActivate finds the slot of the used item by asking ToolsPanel.GetSlot first and HeroDialog.GetSlot only if the first lookup returns null. Both results end up in the same local variable, slot. From then on the method has no record of which of the two places the slot belongs to. It empties the slot with SetItem(null, fade, true) and goes on to decide about a refill in the same way for both cases.

That decision rests on two flags. The flag mayCloseBag is true when BagItems has no null entry, and existItem is true when some entry in ToolItems has the same ItemSettings as the used item. The search through the bag starts when existItem is false or mayCloseBag is true. This rule makes sense for a tool slot, since the player has lost the last quick copy and the bag can supply another. For a slot in the hero dialog, which is probably a bag slot, it makes no sense: the bag would be refilling itself.

Take a bag holding two copies of one scroll, A1 at index 0 and A2 at index 1, a null at index 2, and no such scroll in the tools. The player uses A1 from the bag. The tools panel has no slot for it, so the hero dialog supplies one, and that slot is emptied. The null at index 2 makes mayCloseBag false, but existItem is also false, so the condition holds and the slot at index 0 is refilled with A2. The player sees the other scroll hop into the slot that was just used. With the change, the condition fails because the slot did not come from the tools panel, so index 0 stays empty and A2 keeps its place.

The present result also depends on something unrelated. If a tool slot holds a third copy while A1 is used from that same bag, existItem is true and mayCloseBag is false, so nothing moves. The same action in the bag therefore rearranges it or leaves it alone depending on the contents of the tools panel. After the change, both situations leave the rest of the bag untouched.

The cause is the lost origin of the slot, so I record it in isToolSlot right after the tools panel lookup, before the fallback can overwrite slot. I could test instead whether ToolItems contains the used item, but that test would have to run before the slot is emptied and would repeat a question that the lookup has already answered. Returning early for a bag slot would also work, but it would leave the two scans in the middle of OnActivate, although they now matter for one case only. I prefer to move them into a private method, NeedsRefill, which runs only when isToolSlot is true.

For tool slots the outcome must not change, so NeedsRefill expresses the same rule. It returns true when no entry in ToolItems has matching settings. Otherwise it returns true only if BagItems has no null entry. For example, if a tool slot is used while another tool slot holds the same scroll and the bag is full, existItem is true, no null is found, and the slot is still refilled. If the bag has one null entry, the answer is false, as before. The call still comes after the slot has been emptied, which matters because the used item must probably have left ToolItems before the scan.

The signature of OnActivate stays the same, and so does the handling when neither lookup finds a slot. The comment at the top of the file says that the emptied slot may be refilled, which would be wrong for the hero dialog, so it has to state the restriction. One assumption still has to be checked: that ToolsPanel.GetSlot finds every item held in a tool slot, even while the hero dialog is open. If it missed one, that slot would no longer be refilled.

A test should pin down the bag case with two copies, both with and without a third copy in the tools, and expect the unused copy to stay at its index. For the tools panel it should cover the last quick copy being used, a second tool copy with a full bag, and a second tool copy with a free bag entry. The first two should refill the slot, and the third should leave it empty.

@@ -2,7 +2,8 @@
  * Shared base for usable scrolls and bottles: subclasses override the targeting, action and attack
  * hooks, and OnActivate does the bookkeeping after an item is used. OnActivate counts the use in
  * the hero's statistics and empties the slot the item occupied, looking in the tools panel first
- * and then the hero dialog. It may then refill that slot with a matching item from the bag.
+ * and then the hero dialog. A slot in the tools panel may then be refilled with a matching item
+ * from the bag; a slot in the hero dialog stays empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,8 @@
             Game.Model.CurrentHero.CurrentStatistics.Scrolls++;
 
         var slot = Game.GUI.ToolsPanel.GetSlot(item);
+        // Remembered before the fallback below: only a tool slot is refilled from the bag.
+        bool isToolSlot = slot != null;
 
         if (slot == null)
           slot = Game.GUI.HeroDialog.GetSlot(item);
@@ -53,32 +56,8 @@
         {
           slot.SetItem(null, fade, true);
     
-          // оценка на пустые слоты в инвентаре
-          bool mayCloseBag = true;
-          foreach (var i in Game.Model.CurrentHero.BagItems)
-          {
-            if (i == null)
-            {
-              mayCloseBag = false;
-              break;
-            }
-          }
-          //+ Оценка на повторное использование предмета в данный момент
-          // основной манёвр
-          // если предмет не будет использован, то никогда не будет возможности свернуть сумки
-          bool existItem = false;
-          foreach (var i in Game.Model.CurrentHero.ToolItems)
-          {
-            if (i != null && i.ItemSettings == item.ItemSettings)
-            {
-              existItem = true;
-              break;
-            }
-          }
-          // The slot is refilled when no tool slot still holds an item with the same settings, or
-          // when the bag has no empty entry. Example: with a full bag and another tool slot
-          // holding the same scroll, mayCloseBag is true, so the slot is still refilled.
-          if (existItem == false || mayCloseBag == true) // Если предмет не будет использован
+          // An item used from the bag must not pull another bag item into its place.
+          if (isToolSlot && NeedsRefill(item))
           {
             // ищем в рюкзаке такой же предмет
             foreach (var i in Game.Model.CurrentHero.BagItems)
@@ -99,6 +78,31 @@
             }
           }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an emptied tool slot should be refilled: either no tool slot still holds an
+    /// item with the same settings, or the bag has no empty entry. Call it after emptying the slot.
+    /// </summary>
+    private bool NeedsRefill(ItemModel item)
+    {
+      // оценка на повторное использование предмета в данный момент
+      bool existItem = false;
+      foreach (var i in Game.Model.CurrentHero.ToolItems)
+      {
+        if (i != null && i.ItemSettings == item.ItemSettings)
+          existItem = true;
+      }
+      if (!existItem)
+        return true;
+
+      // оценка на пустые слоты в инвентаре
+      foreach (var i in Game.Model.CurrentHero.BagItems)
+      {
+        if (i == null)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
